The weight selection can only be validated when a weight variable has been chosen, so an analysis that is deliberately unweighted is always rejected. Make it possible to permit an empty weight selection for individual weight parameters. Unless that is requested, validation must stay as strict as today.

IsValidSelection takes the number of selected parameters and throws an InvalidParameterSelectionException with the minimum message whenever MinimumCapacity is greater than that number. The comparison knows only the count. It cannot tell a forgotten weight from a deliberate decision to work without one, and nothing on the parameter lets its creator state that intent. What is missing is a per-instance setting that the check consults.

I add a public boolean property, AllowUnweighted, which is false by default, and let the minimum check step aside only when it is true and the count is exactly 0. The obvious alternative is to make the minimum capacity itself variable. I avoid that because the base class probably derives or stores that value in its own way, possibly during construction, before a property on this class could be set. Deciding at validation time works either way. A property also suits the existing creation code: AnalyzeType builds the object with a parameter type and an analysis type, and that call keeps compiling and keeps the strict behaviour. Whoever wants the option can set it in an object initializer.

Take a MinimumCapacity of 1. With a count of 0, the present condition is 1 > 0, so the exception is thrown. Under the new condition the same input still throws while AllowUnweighted is false, and gets past the minimum check once it is true. With a count of 1, 1 > 1 is false in both versions, so the setting makes no difference. I tie the exemption to zero rather than switching the check off, so that a partial selection would still fail if the minimum were ever higher than one.

The reported capacities do not change, and the property's comment says so; a dialog that reads MinimumCapacity directly would still ask for a weight. Whether the later analysis steps cope with a missing weight still has to be checked before anyone turns the option on. Tests should pin down an empty selection with the setting off and on, and a single selected weight with it on.

@@ -32,6 +32,19 @@
     {
     }
 
+    /// <summary>
+
+    /// Legt fest, ob eine Auswahl ohne Gewichtungsvariable gültig ist.
+
+    /// </summary>
+
+    /// <value><c>true</c> wenn auch eine leere Auswahl akzeptiert wird,
+
+    /// sonst <c>false</c> (Standard). Mindest- und Maximalkapazität bleiben unverändert.
+
+    /// </value>
+    public bool AllowUnweighted { get; set; }
+
     #region massively overridden members
     /// <summary>
 
@@ -179,9 +192,11 @@
     {
       // Die Anzahl der ausgewählten Variablen ermitteln
       int choice = GetNoOfSelectedParameters(file);
+      // Eine leere Auswahl ist nur zulässig, wenn dies ausdrücklich erlaubt wurde
+      bool isUnweighted = AllowUnweighted && choice == 0;
       // Mindestanzahl ist größer als ausgewählte Variablen
       // => MinimumCapacity-Fehler
-      if (MinimumCapacity > choice)
+      if (MinimumCapacity > choice && !isUnweighted)
       {
         throw new InvalidParameterSelectionException(string.Format(Strings.MIN_ERROR_WEIGHTPARAMETER, MinimumCapacity));
       }
